The daily bar bonus popup writes the full accumulated amount into its label the moment it opens, so a win appears without any build-up. The popup should be able to count the displayed amount up from zero to the real total over a time a designer sets in the inspector, while the win sound plays. Leaving the time at zero should keep today's instant display. During auto-spins the popup should not close before the count has finished, and closing early must still pay out the full amount.

Right now `InitTimaBarBonus` is called once from `Start` and sets `TimeBarT.text` to a dollar sign plus `V_DailyBarBonusAll.ToString("n0")`. The number appears at its final value in the same frame the popup opens, and the win sound plays over a static label. The popup is there to celebrate the bonus, and a rolling number is the usual way to do that, but nothing in the class drives the label over time.

The class already has a per-frame timer pattern: `Update` checks `m_IfDelay5`, adds `Time.deltaTime` to `m_DelayGo5`, and acts once the total passes `m_DelayTime5`. I will follow the same pattern for the count-up. A boolean turns it on, a float accumulates elapsed time, and a public float `CountUpTime` holds the duration so it can be tuned on the prefab. I prefer this to a coroutine or to `Invoke` calls. It matches the existing close timer, it keeps the state in plain fields that `OnClickClose` can reset, and it uses the same `Time.deltaTime` as the close delay, so both timers behave the same way under any time scale.

The option has to be opt-in. `CountUpTime` defaults to 0. `InitTimaBarBonus` starts the count-up only when `CountUpTime > 0` and the bonus is greater than zero. Otherwise it writes the final text at once, exactly as today. A zero bonus therefore never starts a pointless animation, and an existing prefab that never sets the field keeps showing "$" plus the formatted total on the first frame.

I do not know the exact numeric type of `V_DailyBarBonusAll`. It accepts the "n0" format and is assigned 0, so it is some numeric type. For the intermediate values I convert it once with `System.Convert.ToDouble` into `m_CountUpTarget` and compute the shown value as `System.Math.Floor(target * progress)`. The final frame does not use the double. A separate `StopCountUp` helper clears the flag and writes the text with the original expression, `V_DailyBarBonusAll.ToString("n0")`. The resting text is then character for character what the popup shows today, and a rounding difference in the double path can never be the last thing a player sees.

In `Update` the count-up block comes before the close-delay block. It adds `Time.deltaTime` to the elapsed time. Once the elapsed time is at or above `CountUpTime` it calls `StopCountUp`; before that it writes the floored partial value. Because the check is `>=`, the division `m_CountUpGo / CountUpTime` only runs while the elapsed time is strictly below `CountUpTime`. If `CountUpTime` were changed to zero at runtime, the branch would stop immediately instead of dividing by zero.

Here is an example. Take a bonus of 12345 and `CountUpTime` of 2. Today the label reads "$12,345" on the first frame. With the option set, it reads "$0" on opening. After 0.5 seconds the progress is 0.25 and floor(12345 × 0.25) is 3086, so it reads "$3,086". From the first frame at or past 2 seconds it reads "$12,345" through the original formatting. With `CountUpTime` left at 0, the output matches today's output.

Auto-spin needs a change too. `Start` schedules `OnClickClose` after a fixed 3.0 seconds whenever `V_AutoSpinNum > 0`. A long count-up would be cut off by that close, and the player would never see the total. I will schedule the close at `Mathf.Max(3.0f, CountUpTime + 1.0f)`. With the default of 0 this is still 3 seconds. With `CountUpTime` of 2 it is also 3 seconds. With `CountUpTime` of 4 it becomes 5 seconds, so the final number stays on screen for one second before the auto-close. `CancelInvoke("OnClickClose")` in `OnClickClose` still cancels the timer by name, so a manual close keeps preventing a second close.

Closing early also needs care. `OnClickClose` hides `main` and sends `OnlyAddCoinAdmin` with `V_DailyBarBonusAll.ToString()`. The payout comes from the stored value, not from the label, so a half-finished count never reduces what is paid. The count-up flag would still be set, though, and `Update` would keep writing into a hidden label. So `OnClickClose` stops the count-up if it is running. I guard the call with `m_IfCountUp`. If `StopCountUp` ran unconditionally, a later call to `OnClickClose` after the delayed close had already set `V_DailyBarBonusAll` to 0 would write "$0" into the label. That is harmless while hidden, but it is needless. The coin-add event, its parameters, the three-second close delay, the forgo report and both `DailyBar` events stay as they are.

One ordering detail matters. Within a single frame, `OnClickClose` runs before the delayed block in `Update` can zero the bonus, because the zeroing only happens more than `m_DelayTime5` later. So the snap in `OnClickClose` still reads the real total.

The file header comment describes the popup's behaviour, including the three-second auto-close. I will extend it to mention the optional count-up and to say that auto-close now waits for the count to finish. Otherwise the comment would be wrong whenever `CountUpTime` is large.

A test should confirm several things. With `CountUpTime` at 0, the label shows the full formatted amount on the first frame. With a positive time, the label starts at "$0", rises monotonically, and ends exactly on the `ToString("n0")` text of the bonus. A zero bonus shows "$0" without starting the count. A close during the count still sends `OnlyAddCoinAdmin` with the full amount. With auto-spins remaining and a `CountUpTime` above 2, the close happens one second after the count ends, not at three seconds.

@@ -3,7 +3,10 @@
  * amount out when closed. Closing hides the content and sends the coin-add event at once. Three
  * seconds later Update finishes the close by zeroing the stored bonus, reporting forgo to the
  * alert manager and sending the second DailyBar event. While auto-spins remain, the popup closes
- * itself after three seconds.
+ * itself after three seconds, or one second after the count-up ends if that is later.
+ * When CountUpTime is above zero the shown amount rolls up from $0 to the full bonus over that
+ * many seconds; closing early snaps it to the full amount, and the payout always uses the stored
+ * bonus.
  */
 using UnityEngine;
 
@@ -27,6 +30,15 @@
     private float m_DelayGo5 = 0;
     private float m_DelayTime5 = 3.0f;
 
+    //奖励数字滚动
+    /// <summary>
+    /// 奖励数字从 0 滚动到总额的时长(秒),0 表示直接显示
+    /// </summary>
+    public float CountUpTime = 0f;
+    private bool m_IfCountUp = false;
+    private float m_CountUpGo = 0;
+    private double m_CountUpTarget = 0;
+
     void Start()
     {
         safeUseDB();
@@ -41,13 +53,27 @@
 
         if (m_ControlMgr.m_DBMgr.m_slotsDB.V_AutoSpinNum > 0)
         {
-            Invoke("OnClickClose", 3.0f);
+            // 自动旋转时至少等数字滚完再关闭
+            Invoke("OnClickClose", Mathf.Max(3.0f, CountUpTime + 1.0f));
         }
 
     }
 
     void Update()
     {
+        if (m_IfCountUp)
+        {
+            m_CountUpGo += Time.deltaTime;
+            if (m_CountUpGo >= CountUpTime)
+            {
+                StopCountUp();
+            }
+            else
+            {
+                SetBonusText(System.Math.Floor(m_CountUpTarget * (m_CountUpGo / CountUpTime)));
+            }
+        }
+
         if (m_IfDelay5)
         {
             m_DelayGo5 += Time.deltaTime;
@@ -70,6 +96,33 @@
     /// </summary>
     void InitTimaBarBonus()
     {
+        m_CountUpTarget = System.Convert.ToDouble(m_ControlMgr.m_DBMgr.m_slotsDB.V_DailyBarBonusAll);
+        if (CountUpTime > 0 && m_CountUpTarget > 0)
+        {
+            m_IfCountUp = true;
+            m_CountUpGo = 0;
+            SetBonusText(0);
+        }
+        else
+        {
+            StopCountUp();
+        }
+    }
+
+    /// <summary>
+    /// 显示滚动中的金额
+    /// </summary>
+    void SetBonusText(double value)
+    {
+        TimeBarT.text = "$" + value.ToString("n0");
+    }
+
+    /// <summary>
+    /// 停止滚动并显示最终金额
+    /// </summary>
+    void StopCountUp()
+    {
+        m_IfCountUp = false;
         TimeBarT.text = "$" + m_ControlMgr.m_DBMgr.m_slotsDB.V_DailyBarBonusAll.ToString("n0");
     }
 
@@ -88,6 +141,10 @@
     {
         // Cancelling the auto-spin timer keeps it from firing a second close after a manual one.
         CancelInvoke("OnClickClose");
+        if (m_IfCountUp)
+        {
+            StopCountUp();
+        }
         m_IfDelay5 = true;
 
         main.SetActive(false);
